When a mech casts a skill in a PvP turn, the camera does not follow it. It stays wherever the turn left it, so a skill whose effect plays on a distant opponent can land out of view. The caster should be in shot as a successful skill starts, and the camera should move to the opponent in time for the effect when the mechs are far apart.

On a successful cast, the present code plays the caster's skill animation, starts the skill's effect on the mech chosen by AnimationTarget, waits out part of the animation and then runs the effect results. Nothing in that sequence tells cameraController where to look, so what the player sees depends on whatever framed the last shot. The constant PLAY_SKILL_ANIMATION_BEFORE_CUT_TO_HIT_PERCENT even speaks of a cut to the hit, yet after that wait the results simply run with no cut. Whether ExecuteSkillEffects moves the camera on its own still has to be checked; even if it does, the start of the cast has no framing.

I frame the caster just before PlaySkillAnimation, for every successful cast. After the first wait I cut to animationTargetMech, but only when there is something to follow: the skill has an AnimationEffect, its AnimationTarget is not SELF, and MechFightState.Distance is at least DISTANCE_REQ_FOR_HIT_CUT. Cutting on every skill would be simpler, but it would move the camera needlessly for self-targeted skills, and up close, where both mechs should fit in one shot. The three conditions go in a small private method so the coroutine stays readable.

The cut needs CAMERA_TRANSITION_TIME before the results run, otherwise they would land mid-transition. I count that time as part of the skill animation already shown, so the final wait shrinks by the same amount until it reaches SHOW_SKILL_ANIMATION_TIME_S. The turn therefore grows by at most one transition. The effect itself still starts together with the caster's animation; delaying it until after the cut would change how it lines up with the caster, so a very short effect may be partly over when the camera arrives.

Take a skill with the effect "Shock" aimed at the opponent, at a distance exactly equal to DISTANCE_REQ_FOR_HIT_CUT. Today there is no camera call at all; with the change the camera goes to the caster, then to the opponent, and the results follow. Suppose, for illustration, a 4 second animation with 2 seconds before the results, a half second transition and a 1 second minimum: the waits are 2 + 2 today and 2 + 0.5 + 1.5 afterwards, the same total. With a 2 second animation split evenly they go from 1 + 1 to 1 + 0.5 + 1. The same skill aimed at SELF gets only the opening shot and keeps its waits.

A test should pin down the order of camera calls and results for an opponent skill at the threshold and just below it, for a self skill, and for a skill with an empty AnimationEffect. A failed cast must still move no camera here. The service starts this coroutine itself with a TurnExecutionParams, and neither the signature nor those parameters change.

@@ -38,6 +38,8 @@
 
                 // A failed cast is announced and paid for, but plays nothing.
                 if (parameters.castResult.IsSuccess()) {
+                    // The caster is in shot as the skill starts, wherever the camera was before.
+                    cameraController.PlayCameraAnimation(GetCameraActiveTarget(attackingMech));
                     float skillAnimationTime = attackingMech.Mech3D.Controller.PlaySkillAnimation(skill);
                     Model.MechParts.Mech animationTargetMech = skill.AnimationTarget == SkillTargeting.SELF ? attackingMech : attackedMech;
                     bool hasAnimationEffect = !string.IsNullOrEmpty(skill.AnimationEffect);
@@ -47,8 +49,15 @@
 
                     float playSkillAnimationTime = skillAnimationTime * PLAY_SKILL_ANIMATION_BEFORE_CUT_TO_HIT_PERCENT;
                     yield return new WaitForSeconds(playSkillAnimationTime);
+                    if (NeedsCutToSkillTarget(skill)) {
+                        // The transition runs while the skill is still playing, so it counts as
+                        // part of the animation time already shown.
+                        cameraController.PlayCameraAnimation(GetCameraActiveTarget(animationTargetMech));
+                        yield return new WaitForSeconds(CAMERA_TRANSITION_TIME);
+                        playSkillAnimationTime += CAMERA_TRANSITION_TIME;
+                    }
                     yield return monoBehaviourWrapper.StartCoroutine(ExecuteSkillEffects(attackingMech, parameters.castResult.GetEffectResults()));
-                    // The skill stays on screen for the rest of its animation, and at least
+                    // The skill stays on screen for what is left of its animation, and at least
                     // SHOW_SKILL_ANIMATION_TIME_S.
                     yield return new WaitForSeconds(Mathf.Max(skillAnimationTime - playSkillAnimationTime, SHOW_SKILL_ANIMATION_TIME_S));
                     if (hasAnimationEffect) {
@@ -107,5 +116,18 @@
             }
             TurnFinished();
         }
+
+        /// <summary>
+        /// Tells whether the camera has to cut from the caster to the other mech before the
+        /// skill's results land. That is so when the skill's animation effect plays on the other
+        /// mech and the mechs are too far apart to be in one shot.
+        /// </summary>
+        private bool NeedsCutToSkillTarget(ActiveSkillTemplate skill) {
+            // Without an effect on the other mech there is nothing to follow there.
+            if (string.IsNullOrEmpty(skill.AnimationEffect) || skill.AnimationTarget == SkillTargeting.SELF) {
+                return false;
+            }
+            return MechFightState.Distance >= DISTANCE_REQ_FOR_HIT_CUT;
+        }
     }
 }
